The remote control service spells out every push switch in full, repeating the same "Off" and "Pushed" states dozens of times. It also writes the EFIS 1 and EFIS 2 mode, selector, range and encoder controls twice, with unexplained numbers and flags in each copy. A change to one of these control types has to be repeated by hand, and the two panels can silently drift apart. Each of these control types should be defined in one place that both panels share. Names, states, entities, remote keys and creation order must stay exactly as they are.

The constructor creates each registered push switch with a full statement: a display name, a call to EntityLookup.Get, ControlGroups.Main, a state array, and then RegisterSwitch with a RemoteControlEnum key. For an ordinary push switch, only three of those differ from row to row: the name, the entity and the remote key. The rest is the same text again, including the "Off" and "Pushed" pair, and the three parts that matter are hard to pick out of lines that long.

The EFIS panels are the more serious case. EFIS 1 Mode passes 0x2 ahead of its labels and a trailing true to RegisterSwitch, and so does EFIS 2 Mode. Range passes 0x3 with eight labels and the same true, again on both sides. The selectors pass 0x1. The encoders pass a null and then a bool that is true for minimums and false for baro. The only thing keeping the panels in step is a comment saying that the second block mirrors the first.

Nothing is wrong with the values today, because the two blocks do match. The weakness is that a mismatch would compile without complaint. If someone changed the 0x3 on one Range row and forgot the other, the captain's and first officer's panels would behave differently, and nothing in the types would point to it. So I want the shape of each control type written once, leaving the rows to carry only what really belongs to that control.

I do this with small private helpers next to the constructor. RegisterPushSwitch takes the name, entity and remote key. RegisterEfisMode, RegisterEfisSelector, RegisterEfisRange, RegisterEfisMinimums and RegisterEfisBaro each own whichever of the labels, the int and the flag their control uses. The explanatory comments about those arguments move to the helpers, since that is where the arguments now live.

I considered a single method that builds a whole EFIS panel from a side number. The enum members for the two sides are separate names, so that method would need either a very long key list per side or names put together as strings and parsed into enum values at run time. The first only moves the repetition elsewhere, and the second trades a compile error for a failure at start-up. One row per control keeps every enum member searchable and checked by the compiler.

The heading select switch needs care. Its present row assigns headingSelSwitch inside the argument list, so the field is already set when RegisterSwitch runs, and the comment above it says so. If a helper registered the switch and then returned it, the field would be filled only afterwards. That may matter if registration leads to code that reads the field. So I split out CreatePushSwitch, which builds without registering, and the heading row keeps its assignment inside the RegisterSwitch call. The comment there stays true.

The heading plus bank switch just above the push rows also uses "Off" and "Pushed", but it goes through the callback overload and is never handed to RegisterSwitch. It is a different kind of control that happens to share two labels, so I leave it as it is. I also leave the minimums mode and baro mode rows in long form. They hold two readable labels and no bare number or flag, so a helper for them would hide more than it explains.

Order is the main thing to preserve. Each helper call sits exactly where its old statement sat, so controls are still constructed and registered in the same sequence. Inside a helper the steps also run as before: the entity lookup comes first, then the control's constructor, then RegisterSwitch. For encoders the E_ entity is still looked up before the S_ entity, because the helper passes them in that order.

Take EFIS 1 Mode as an example. The present row builds a switch named "EFIS 1 Mode" from S_MCP_EFIS1_MODE with 2 and the labels "APP", "VOR", "MAP" and "PLN", and registers it under S_EFIS1_MODE with true. The new row passes only the name, the entity and the key, and RegisterEfisMode supplies the 2, the four labels and the true. The control and the registration get the same values, and EFIS 2 Mode gets its copy from the same line of code.

The selectors are the one place where a label depends on the row. EFIS 2 Selector 2 currently passes 1 with "OFF", "VOR 2" and "ADF 2". Under the new lines the row passes 2 as the receiver number, and the helper appends it to "VOR " and "ADF ", which gives the same three strings in the same positions. Selector 1 passes 1 and gets "VOR 1" and "ADF 1". The int ahead of the labels is 1 in both cases and is unrelated to the receiver number.

The throttle pairs can use the push helper too. TOGA and the second TOGA switch have different entities but share S_TQ_TOGA, and the two disengage switches share S_TQ_AT_DISENGAGE. The helper passes the key straight to RegisterSwitch, so it still receives each shared key twice, first switch first. How it deals with the repeat is its own business, and I change nothing about that.

Argument mix-ups are a fair worry with short calls. The entity and the remote key are different enum types, so swapping them does not compile. The encoder helpers take two entities side by side, and there a swap would compile, so I keep the E_ then S_ order of the existing rows and name the parameters after their roles. The class is partial, so I should still check that none of the new helper names is already taken in another part of it.

The change stays inside private members. No switch field changes type or access, and guard stays as it is. Other code in the program uses guard and TrimMotorBindings by name, and neither is affected. The EFIS 2 comment does need new wording, because its rows no longer contain the int arguments or the flag it describes. The constructor summary gains a sentence pointing to the helpers.

A test should pin down the sequence of registrations: for each one, the name, entity, state labels, remote key and, where present, the int and the flag. The cases that matter most are the two selectors on each side, where the labels are now assembled, the true on Mode and Range against its absence on the selectors, and the opposite bools on the minimums and baro encoders. It should also check that headingSelSwitch is already set when its switch is registered. The constructor reads the aircraft bridge singleton, so such a test probably needs that object in place first.

@@ -86,6 +86,8 @@
 		/// effect only through what their own constructors do. The constructor throws if
 		/// AircraftBridge.Instance, or its Throttle, Warnings or FlightControls member, is null. It
 		/// also throws if CutoffSwitches has fewer than two entries or Yokes has none.
+		/// Push switches and the EFIS mode, selector, range and encoder controls are built by the
+		/// private helpers that follow the constructor.
 		/// </summary>
 		private RemoteControlService()
 		{
@@ -136,29 +138,28 @@
 			// so state changes go only to OnHeadingBankChanged. Index 0 is "Off", index 1 is
 			// "Pushed".
 			headingBankSwitch = new MultiStateSwitch("MCP Heading + Bank sel", ControlGroups.Main, new MultiStateSwitch.ChangeCallback(OnHeadingBankChanged), new[] { "Off", "Pushed" });
-			// Typical registered push switch: the entity comes from EntityLookup, the two states
-			// are "Off" and "Pushed", and the switch is then handed to RegisterSwitch with its
-			// remote key. Remote and entity names differ in places, e.g. S_MCP_LVLCHANGE with
+			// Registered push switches: each row gives only the name, the entity and the remote
+			// key. Remote and entity names differ in places, e.g. S_MCP_LVLCHANGE with
 			// S_MCP_LEVEL_CHANGE and S_MCP_SI with S_MCP_SPEED_INT.
-			RegisterSwitch(new MultiStateSwitch("MCP N1", EntityLookup.Get(GlobalEntityEnum.S_MCP_N1), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_N1);
-			RegisterSwitch(new MultiStateSwitch("MCP Speed hold", EntityLookup.Get(GlobalEntityEnum.S_MCP_SPEED), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_SPEED);
-			RegisterSwitch(new MultiStateSwitch("MCP Level change", EntityLookup.Get(GlobalEntityEnum.S_MCP_LEVEL_CHANGE), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_LVLCHANGE);
-			RegisterSwitch(new MultiStateSwitch("MCP VNAV", EntityLookup.Get(GlobalEntityEnum.S_MCP_VNAV), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_VNAV);
-			RegisterSwitch(new MultiStateSwitch("MCP LNAV", EntityLookup.Get(GlobalEntityEnum.S_MCP_LNAV), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_LNAV);
+			RegisterPushSwitch("MCP N1", GlobalEntityEnum.S_MCP_N1, RemoteControlEnum.S_MCP_N1);
+			RegisterPushSwitch("MCP Speed hold", GlobalEntityEnum.S_MCP_SPEED, RemoteControlEnum.S_MCP_SPEED);
+			RegisterPushSwitch("MCP Level change", GlobalEntityEnum.S_MCP_LEVEL_CHANGE, RemoteControlEnum.S_MCP_LVLCHANGE);
+			RegisterPushSwitch("MCP VNAV", GlobalEntityEnum.S_MCP_VNAV, RemoteControlEnum.S_MCP_VNAV);
+			RegisterPushSwitch("MCP LNAV", GlobalEntityEnum.S_MCP_LNAV, RemoteControlEnum.S_MCP_LNAV);
 			// The assignment inside the argument list runs before RegisterSwitch is called, so
 			// headingSelSwitch is already set when registration happens.
-			RegisterSwitch(headingSelSwitch = new MultiStateSwitch("MCP Heading sel", EntityLookup.Get(GlobalEntityEnum.S_MCP_HDG_SEL), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_HDG_SEL);
-			RegisterSwitch(new MultiStateSwitch("MCP VOR/LOC", EntityLookup.Get(GlobalEntityEnum.S_MCP_VORLOC), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_VORLOC);
-			RegisterSwitch(new MultiStateSwitch("MCP APP", EntityLookup.Get(GlobalEntityEnum.S_MCP_APP), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_APP);
-			RegisterSwitch(new MultiStateSwitch("MCP Alt hold", EntityLookup.Get(GlobalEntityEnum.S_MCP_ALT_HOLD), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_ALTHOLD);
-			RegisterSwitch(new MultiStateSwitch("MCP V/S", EntityLookup.Get(GlobalEntityEnum.S_MCP_VS), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_VS);
-			RegisterSwitch(new MultiStateSwitch("MCP CMD A", EntityLookup.Get(GlobalEntityEnum.S_MCP_CMD_A), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_CMDA);
-			RegisterSwitch(new MultiStateSwitch("MCP CMD B", EntityLookup.Get(GlobalEntityEnum.S_MCP_CMD_B), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_CMDB);
-			RegisterSwitch(new MultiStateSwitch("MCP CWS A", EntityLookup.Get(GlobalEntityEnum.S_MCP_CWS_A), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_CWSA);
-			RegisterSwitch(new MultiStateSwitch("MCP CWS B", EntityLookup.Get(GlobalEntityEnum.S_MCP_CWS_B), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_CWSB);
-			RegisterSwitch(new MultiStateSwitch("MCP C/O", EntityLookup.Get(GlobalEntityEnum.S_MCP_CO), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_CO);
-			RegisterSwitch(new MultiStateSwitch("MCP Speed Int", EntityLookup.Get(GlobalEntityEnum.S_MCP_SPEED_INT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_SI);
-			RegisterSwitch(new MultiStateSwitch("MCP Alt Int", EntityLookup.Get(GlobalEntityEnum.S_MCP_ALT_INT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_MCP_AI);
+			RegisterSwitch(headingSelSwitch = CreatePushSwitch("MCP Heading sel", GlobalEntityEnum.S_MCP_HDG_SEL), RemoteControlEnum.S_MCP_HDG_SEL);
+			RegisterPushSwitch("MCP VOR/LOC", GlobalEntityEnum.S_MCP_VORLOC, RemoteControlEnum.S_MCP_VORLOC);
+			RegisterPushSwitch("MCP APP", GlobalEntityEnum.S_MCP_APP, RemoteControlEnum.S_MCP_APP);
+			RegisterPushSwitch("MCP Alt hold", GlobalEntityEnum.S_MCP_ALT_HOLD, RemoteControlEnum.S_MCP_ALTHOLD);
+			RegisterPushSwitch("MCP V/S", GlobalEntityEnum.S_MCP_VS, RemoteControlEnum.S_MCP_VS);
+			RegisterPushSwitch("MCP CMD A", GlobalEntityEnum.S_MCP_CMD_A, RemoteControlEnum.S_MCP_CMDA);
+			RegisterPushSwitch("MCP CMD B", GlobalEntityEnum.S_MCP_CMD_B, RemoteControlEnum.S_MCP_CMDB);
+			RegisterPushSwitch("MCP CWS A", GlobalEntityEnum.S_MCP_CWS_A, RemoteControlEnum.S_MCP_CWSA);
+			RegisterPushSwitch("MCP CWS B", GlobalEntityEnum.S_MCP_CWS_B, RemoteControlEnum.S_MCP_CWSB);
+			RegisterPushSwitch("MCP C/O", GlobalEntityEnum.S_MCP_CO, RemoteControlEnum.S_MCP_CO);
+			RegisterPushSwitch("MCP Speed Int", GlobalEntityEnum.S_MCP_SPEED_INT, RemoteControlEnum.S_MCP_SI);
+			RegisterPushSwitch("MCP Alt Int", GlobalEntityEnum.S_MCP_ALT_INT, RemoteControlEnum.S_MCP_AI);
 			// Labels are not in numeric order: index 0 is "25", 1 is "30", 2 is "10", 3 is "15"
 			// and 4 is "20". Code that turns a state index into a degree figure must look it up in
 			// this array rather than assume ascending values.
@@ -169,69 +170,59 @@
 			// field with internal access.
 			RegisterSwitch(atArmSwitch = new MultiStateSwitch("MCP AT Arm", EntityLookup.Get(GlobalEntityEnum.S_MCP_AT), ControlGroups.Main, new[] { "Off", "Arm" }), RemoteControlEnum.S_MCP_AT);
 			RegisterSwitch(new MultiStateSwitch("MCP AP Disengage", EntityLookup.Get(GlobalEntityEnum.S_MCP_AP_DISENGAGE), ControlGroups.Main, new[] { "Normal", "Disengage" }), RemoteControlEnum.S_MCP_AP_DISENGAGE);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 WXR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_WXR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_WXR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 STA", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_STA), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_STA);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 WPT", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_WPT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_WPT);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 ARPT", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_ARPT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_ARPT);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 DATA", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_DATA), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_DATA);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 POS", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_POS), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_POS);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 TERR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_TERR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_TERR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 TFC", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_TFC), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_TFC);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 CTR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_CTR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_CTR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 FPV", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_FPV), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_FPV);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 MTRS", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_MTRS), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_METERS);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 MINS Reset", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS_RESET), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_MINSRESET);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 Baro STD", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_BARO_STD), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS1_BAROSTD);
-			// This overload takes an int before the labels, 2 here with four labels.
-			// RegisterSwitch gets a third argument, true, which among all the switch rows only the
-			// two Mode and two Range rows pass.
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 Mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_MODE), ControlGroups.Main, 0x2, new[] { "APP", "VOR", "MAP", "PLN" }), RemoteControlEnum.S_EFIS1_MODE, true);
-			// Selector rows pass 1 with three labels: index 0 "OFF", 1 "VOR 1", 2 "ADF 1". They
-			// use the two-argument RegisterSwitch.
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 Selector 1", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_SEL1), ControlGroups.Main, 0x1, new[] { "OFF", "VOR 1", "ADF 1" }), RemoteControlEnum.S_EFIS1_SEL1);
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 Selector 2", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_SEL2), ControlGroups.Main, 0x1, new[] { "OFF", "VOR 2", "ADF 2" }), RemoteControlEnum.S_EFIS1_SEL2);
-			// Eight range labels at indices 0 to 7, from "5" to "640", each double the one before.
-			// The row passes 3 before the labels and the true flag to RegisterSwitch, like the
-			// Mode row.
-			RegisterSwitch(new MultiStateSwitch("EFIS 1 Range", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_RANGE), ControlGroups.Main, 0x3, new[] { "5", "10", "20", "40", "80", "160", "320", "640" }), RemoteControlEnum.S_EFIS1_RANGE, true);
+			RegisterPushSwitch("EFIS 1 WXR", GlobalEntityEnum.S_MCP_EFIS1_WXR, RemoteControlEnum.S_EFIS1_WXR);
+			RegisterPushSwitch("EFIS 1 STA", GlobalEntityEnum.S_MCP_EFIS1_STA, RemoteControlEnum.S_EFIS1_STA);
+			RegisterPushSwitch("EFIS 1 WPT", GlobalEntityEnum.S_MCP_EFIS1_WPT, RemoteControlEnum.S_EFIS1_WPT);
+			RegisterPushSwitch("EFIS 1 ARPT", GlobalEntityEnum.S_MCP_EFIS1_ARPT, RemoteControlEnum.S_EFIS1_ARPT);
+			RegisterPushSwitch("EFIS 1 DATA", GlobalEntityEnum.S_MCP_EFIS1_DATA, RemoteControlEnum.S_EFIS1_DATA);
+			RegisterPushSwitch("EFIS 1 POS", GlobalEntityEnum.S_MCP_EFIS1_POS, RemoteControlEnum.S_EFIS1_POS);
+			RegisterPushSwitch("EFIS 1 TERR", GlobalEntityEnum.S_MCP_EFIS1_TERR, RemoteControlEnum.S_EFIS1_TERR);
+			RegisterPushSwitch("EFIS 1 TFC", GlobalEntityEnum.S_MCP_EFIS1_TFC, RemoteControlEnum.S_EFIS1_TFC);
+			RegisterPushSwitch("EFIS 1 CTR", GlobalEntityEnum.S_MCP_EFIS1_CTR, RemoteControlEnum.S_EFIS1_CTR);
+			RegisterPushSwitch("EFIS 1 FPV", GlobalEntityEnum.S_MCP_EFIS1_FPV, RemoteControlEnum.S_EFIS1_FPV);
+			RegisterPushSwitch("EFIS 1 MTRS", GlobalEntityEnum.S_MCP_EFIS1_MTRS, RemoteControlEnum.S_EFIS1_METERS);
+			RegisterPushSwitch("EFIS 1 MINS Reset", GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS_RESET, RemoteControlEnum.S_EFIS1_MINSRESET);
+			RegisterPushSwitch("EFIS 1 Baro STD", GlobalEntityEnum.S_MCP_EFIS1_BARO_STD, RemoteControlEnum.S_EFIS1_BAROSTD);
+			RegisterEfisMode("EFIS 1 Mode", GlobalEntityEnum.S_MCP_EFIS1_MODE, RemoteControlEnum.S_EFIS1_MODE);
+			RegisterEfisSelector("EFIS 1 Selector 1", 1, GlobalEntityEnum.S_MCP_EFIS1_SEL1, RemoteControlEnum.S_EFIS1_SEL1);
+			RegisterEfisSelector("EFIS 1 Selector 2", 2, GlobalEntityEnum.S_MCP_EFIS1_SEL2, RemoteControlEnum.S_EFIS1_SEL2);
+			RegisterEfisRange("EFIS 1 Range", GlobalEntityEnum.S_MCP_EFIS1_RANGE, RemoteControlEnum.S_EFIS1_RANGE);
 			RegisterSwitch(new MultiStateSwitch("EFIS 1 Minimums mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS_MODE), ControlGroups.Main, new[] { "Radio", "Baro" }), RemoteControlEnum.S_EFIS1_MINSMODE);
 			RegisterSwitch(new MultiStateSwitch("EFIS 1 Baro mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_BARO_MODE), ControlGroups.Main, new[] { "Inch", "HPa" }), RemoteControlEnum.S_EFIS1_BAROMODE);
-			// An EncoderIndicator is accepted by the same RegisterSwitch as the switches. It takes
-			// an E_ entity and an S_ entity, a null, and a bool that is true for the minimums
-			// encoders and false for the baro ones.
-			RegisterSwitch(new EncoderIndicator("EFIS 1 minimums", EntityLookup.Get(GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS), ControlGroups.Main, EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS), null, true), RemoteControlEnum.E_EFIS1_MINIMUMS);
-			RegisterSwitch(new EncoderIndicator("EFIS 1 baro", EntityLookup.Get(GlobalEntityEnum.E_MCP_EFIS1_BARO), ControlGroups.Main, EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS1_BARO), null, false), RemoteControlEnum.E_EFIS1_BARO);
-			// The EFIS 2 block mirrors the EFIS 1 block row for row with EFIS2 entities and keys,
-			// including the int arguments on the Mode, Selector and Range rows and the true flag
-			// on Mode and Range.
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 WXR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_WXR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_WXR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 STA", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_STA), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_STA);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 WPT", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_WPT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_WPT);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 ARPT", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_ARPT), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_ARPT);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 DATA", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_DATA), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_DATA);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 POS", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_POS), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_POS);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 TERR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_TERR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_TERR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 TFC", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_TFC), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_TFC);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 CTR", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_CTR), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_CTR);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 FPV", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_FPV), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_FPV);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 MTRS", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_MTRS), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_METERS);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 MINS Reset", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS_RESET), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_MINSRESET);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 Baro STD", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_BARO_STD), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_EFIS2_BAROSTD);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 Mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_MODE), ControlGroups.Main, 0x2, new[] { "APP", "VOR", "MAP", "PLN" }), RemoteControlEnum.S_EFIS2_MODE, true);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 Selector 1", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_SEL1), ControlGroups.Main, 0x1, new[] { "OFF", "VOR 1", "ADF 1" }), RemoteControlEnum.S_EFIS2_SEL1);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 Selector 2", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_SEL2), ControlGroups.Main, 0x1, new[] { "OFF", "VOR 2", "ADF 2" }), RemoteControlEnum.S_EFIS2_SEL2);
-			RegisterSwitch(new MultiStateSwitch("EFIS 2 Range", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_RANGE), ControlGroups.Main, 0x3, new[] { "5", "10", "20", "40", "80", "160", "320", "640" }), RemoteControlEnum.S_EFIS2_RANGE, true);
+			// Encoder rows give the E_ entity first, then the S_ entity.
+			RegisterEfisMinimums("EFIS 1 minimums", GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS, GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS, RemoteControlEnum.E_EFIS1_MINIMUMS);
+			RegisterEfisBaro("EFIS 1 baro", GlobalEntityEnum.E_MCP_EFIS1_BARO, GlobalEntityEnum.S_MCP_EFIS1_BARO, RemoteControlEnum.E_EFIS1_BARO);
+			// The EFIS 2 block mirrors the EFIS 1 block row for row with EFIS2 entities and keys.
+			// The int arguments and flags of the Mode, Selector, Range and encoder controls come
+			// from the shared helpers, so both panels get the same ones.
+			RegisterPushSwitch("EFIS 2 WXR", GlobalEntityEnum.S_MCP_EFIS2_WXR, RemoteControlEnum.S_EFIS2_WXR);
+			RegisterPushSwitch("EFIS 2 STA", GlobalEntityEnum.S_MCP_EFIS2_STA, RemoteControlEnum.S_EFIS2_STA);
+			RegisterPushSwitch("EFIS 2 WPT", GlobalEntityEnum.S_MCP_EFIS2_WPT, RemoteControlEnum.S_EFIS2_WPT);
+			RegisterPushSwitch("EFIS 2 ARPT", GlobalEntityEnum.S_MCP_EFIS2_ARPT, RemoteControlEnum.S_EFIS2_ARPT);
+			RegisterPushSwitch("EFIS 2 DATA", GlobalEntityEnum.S_MCP_EFIS2_DATA, RemoteControlEnum.S_EFIS2_DATA);
+			RegisterPushSwitch("EFIS 2 POS", GlobalEntityEnum.S_MCP_EFIS2_POS, RemoteControlEnum.S_EFIS2_POS);
+			RegisterPushSwitch("EFIS 2 TERR", GlobalEntityEnum.S_MCP_EFIS2_TERR, RemoteControlEnum.S_EFIS2_TERR);
+			RegisterPushSwitch("EFIS 2 TFC", GlobalEntityEnum.S_MCP_EFIS2_TFC, RemoteControlEnum.S_EFIS2_TFC);
+			RegisterPushSwitch("EFIS 2 CTR", GlobalEntityEnum.S_MCP_EFIS2_CTR, RemoteControlEnum.S_EFIS2_CTR);
+			RegisterPushSwitch("EFIS 2 FPV", GlobalEntityEnum.S_MCP_EFIS2_FPV, RemoteControlEnum.S_EFIS2_FPV);
+			RegisterPushSwitch("EFIS 2 MTRS", GlobalEntityEnum.S_MCP_EFIS2_MTRS, RemoteControlEnum.S_EFIS2_METERS);
+			RegisterPushSwitch("EFIS 2 MINS Reset", GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS_RESET, RemoteControlEnum.S_EFIS2_MINSRESET);
+			RegisterPushSwitch("EFIS 2 Baro STD", GlobalEntityEnum.S_MCP_EFIS2_BARO_STD, RemoteControlEnum.S_EFIS2_BAROSTD);
+			RegisterEfisMode("EFIS 2 Mode", GlobalEntityEnum.S_MCP_EFIS2_MODE, RemoteControlEnum.S_EFIS2_MODE);
+			RegisterEfisSelector("EFIS 2 Selector 1", 1, GlobalEntityEnum.S_MCP_EFIS2_SEL1, RemoteControlEnum.S_EFIS2_SEL1);
+			RegisterEfisSelector("EFIS 2 Selector 2", 2, GlobalEntityEnum.S_MCP_EFIS2_SEL2, RemoteControlEnum.S_EFIS2_SEL2);
+			RegisterEfisRange("EFIS 2 Range", GlobalEntityEnum.S_MCP_EFIS2_RANGE, RemoteControlEnum.S_EFIS2_RANGE);
 			RegisterSwitch(new MultiStateSwitch("EFIS 2 Minimums mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS_MODE), ControlGroups.Main, new[] { "Radio", "Baro" }), RemoteControlEnum.S_EFIS2_MINSMODE);
 			RegisterSwitch(new MultiStateSwitch("EFIS 2 Baro mode", EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_BARO_MODE), ControlGroups.Main, new[] { "Inch", "HPa" }), RemoteControlEnum.S_EFIS2_BAROMODE);
-			RegisterSwitch(new EncoderIndicator("EFIS 2 minimums", EntityLookup.Get(GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS), ControlGroups.Main, EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS), null, true), RemoteControlEnum.E_EFIS2_MINIMUMS);
-			RegisterSwitch(new EncoderIndicator("EFIS 2 baro", EntityLookup.Get(GlobalEntityEnum.E_MCP_EFIS2_BARO), ControlGroups.Main, EntityLookup.Get(GlobalEntityEnum.S_MCP_EFIS2_BARO), null, false), RemoteControlEnum.E_EFIS2_BARO);
+			RegisterEfisMinimums("EFIS 2 minimums", GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS, GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS, RemoteControlEnum.E_EFIS2_MINIMUMS);
+			RegisterEfisBaro("EFIS 2 baro", GlobalEntityEnum.E_MCP_EFIS2_BARO, GlobalEntityEnum.S_MCP_EFIS2_BARO, RemoteControlEnum.E_EFIS2_BARO);
 			// Both TOGA switches have their own entity but are registered under the single key
 			// S_TQ_TOGA, so RegisterSwitch sees that key twice in a row.
-			RegisterSwitch(new MultiStateSwitch("TOGA", EntityLookup.Get(GlobalEntityEnum.S_THROTTLE_TOGA), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_TQ_TOGA);
-			RegisterSwitch(new MultiStateSwitch("TOGA 2nd switch", EntityLookup.Get(GlobalEntityEnum.S_THROTTLE_TOGA_2), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_TQ_TOGA);
+			RegisterPushSwitch("TOGA", GlobalEntityEnum.S_THROTTLE_TOGA, RemoteControlEnum.S_TQ_TOGA);
+			RegisterPushSwitch("TOGA 2nd switch", GlobalEntityEnum.S_THROTTLE_TOGA_2, RemoteControlEnum.S_TQ_TOGA);
 			// Same pairing for A/T disengage: two entities, one key S_TQ_AT_DISENGAGE.
-			RegisterSwitch(new MultiStateSwitch("AT Disengage", EntityLookup.Get(GlobalEntityEnum.S_THROTTLE_AT_DISENGAGE), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_TQ_AT_DISENGAGE);
-			RegisterSwitch(new MultiStateSwitch("AT Disengage 2nd switch", EntityLookup.Get(GlobalEntityEnum.S_THROTTLE_AT_DISENGAGE_2), ControlGroups.Main, new[] { "Off", "Pushed" }), RemoteControlEnum.S_TQ_AT_DISENGAGE);
+			RegisterPushSwitch("AT Disengage", GlobalEntityEnum.S_THROTTLE_AT_DISENGAGE, RemoteControlEnum.S_TQ_AT_DISENGAGE);
+			RegisterPushSwitch("AT Disengage 2nd switch", GlobalEntityEnum.S_THROTTLE_AT_DISENGAGE_2, RemoteControlEnum.S_TQ_AT_DISENGAGE);
 			// Stab trim switches use "Normal" at index 0 and the cutout or override state at index
 			// 1. The override switch is the only control here placed in ControlGroups.Pedestal.
 			RegisterSwitch(new MultiStateSwitch("Stab trim main elec", EntityLookup.Get(GlobalEntityEnum.S_THROTTLE_STAB_TRIM_ELEC), ControlGroups.Main, new[] { "Normal", "Cutout" }), RemoteControlEnum.S_TQ_STAB_CUTOUT_MAIN);
@@ -268,6 +259,66 @@
 			RegisterThrottle("Remote thrust handle right", RemoteControlEnum.N_THROTTLE_RIGHT, GlobalEntityEnum.N_REMOTE_THROTTLE_RIGHT, ControlGroups.Main);
 		}
 
+		/// <summary>
+		/// Builds a Main group push switch: index 0 is "Off", index 1 is "Pushed". It is returned
+		/// unregistered, so a caller can store it in a field before registration.
+		/// </summary>
+		private static MultiStateSwitch CreatePushSwitch(string name, GlobalEntityEnum entity)
+		{
+			return new MultiStateSwitch(name, EntityLookup.Get(entity), ControlGroups.Main, new[] { "Off", "Pushed" });
+		}
+
+		/// <summary>
+		/// Builds a push switch and registers it under the remote key.
+		/// </summary>
+		private void RegisterPushSwitch(string name, GlobalEntityEnum entity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(CreatePushSwitch(name, entity), remoteKey);
+		}
+
+		/// <summary>
+		/// EFIS mode switch: passes 2 before its four labels. RegisterSwitch gets a third
+		/// argument, true, which only the mode and range switches pass.
+		/// </summary>
+		private void RegisterEfisMode(string name, GlobalEntityEnum entity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(new MultiStateSwitch(name, EntityLookup.Get(entity), ControlGroups.Main, 0x2, new[] { "APP", "VOR", "MAP", "PLN" }), remoteKey, true);
+		}
+
+		/// <summary>
+		/// EFIS selector: passes 1 before its three labels. The receiver number completes the VOR
+		/// and ADF labels, e.g. 2 gives "OFF", "VOR 2" and "ADF 2".
+		/// </summary>
+		private void RegisterEfisSelector(string name, int receiver, GlobalEntityEnum entity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(new MultiStateSwitch(name, EntityLookup.Get(entity), ControlGroups.Main, 0x1, new[] { "OFF", "VOR " + receiver, "ADF " + receiver }), remoteKey);
+		}
+
+		/// <summary>
+		/// EFIS range switch: passes 3 before its eight labels, each double the one before, and
+		/// the same true flag to RegisterSwitch as the mode switch.
+		/// </summary>
+		private void RegisterEfisRange(string name, GlobalEntityEnum entity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(new MultiStateSwitch(name, EntityLookup.Get(entity), ControlGroups.Main, 0x3, new[] { "5", "10", "20", "40", "80", "160", "320", "640" }), remoteKey, true);
+		}
+
+		/// <summary>
+		/// EFIS minimums encoder: its last argument is true, unlike the baro encoder.
+		/// </summary>
+		private void RegisterEfisMinimums(string name, GlobalEntityEnum encoderEntity, GlobalEntityEnum switchEntity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(new EncoderIndicator(name, EntityLookup.Get(encoderEntity), ControlGroups.Main, EntityLookup.Get(switchEntity), null, true), remoteKey);
+		}
+
+		/// <summary>
+		/// EFIS baro encoder: its last argument is false, unlike the minimums encoder.
+		/// </summary>
+		private void RegisterEfisBaro(string name, GlobalEntityEnum encoderEntity, GlobalEntityEnum switchEntity, RemoteControlEnum remoteKey)
+		{
+			RegisterSwitch(new EncoderIndicator(name, EntityLookup.Get(encoderEntity), ControlGroups.Main, EntityLookup.Get(switchEntity), null, false), remoteKey);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void guard()
 		{
